An attribute record can announce optional fields that we do not keep, and both directions mishandle this. When the top flag bit, 0x80000000, announces extended name and data pairs, reading stops before them, so whatever follows in the packet is read from the wrong position. When such a record is written back, its flags still promise fields that are never sent.

Reading should move past extended pairs, and written flags should name only fields that actually follow. Records announcing fields we do not recognise should read as today, and the flags reported to callers should stay as received.

The flags in this record are a promise about which fields follow, so a flag and its field have to travel together. The present lines break that in two places. The reading constructor ends after the `zffzi` and `axlgp` fields and does nothing about extended pairs, and `kxles` writes the stored flags whole, although the comment above those two reads says it never writes the fields themselves.

The reading side matters because the reader is shared with whatever comes next. One caller constructs an `mwmdm` from a packet and drops the result, which makes sense only if construction leaves the packet positioned after the attributes. Another builds a named entry from a reader, and several such entries probably sit back to back in one packet. In both cases unread pairs become the start of the next thing read.

Take a version 3 record whose flags are `sjsbk` plus 0x80000000, followed by the permissions, a count of 1, a name and its data. Under the present lines construction finishes with the count still unread, so the next consumer sees the value 1 as the beginning of its own field, and the name and data after it. Under the new lines the count is read as 1, one name and one data block are consumed, and the next consumer starts where it should.

On the writing side, take a version 4 record read with `axlgp` set. Its value is read and discarded, yet the flag stays in `flags`, and `writer.rmehq((uint)flags)` sends it out again with no value behind it. The receiver then takes the next four bytes as that value. With the new lines the flag is masked off before writing, so the receiver expects nothing. The same mask removes `zffzi` and the extended bit, and also a version 4 flag such as `cwxci` on a version 3 record, where the older layout has no creation time to send.

I could clear the dropped flags as soon as they are read, which would make the write correct for records that were read, though not for every record built from values. But `bymcw` returns the stored flags and a caller copies them into its own variable, so that would change what callers get. Masking at the point of writing leaves the reported value as received and covers every record, whether it was read or built from values. I put a summary on `bymcw` saying that it may name fields the record does not hold.

The mask lists the flags that have something to write instead of the ones to remove. A list of removals would have to be extended for every unknown bit, while a list of supported flags is safe by default. It has to differ by version, because numeric ids go with `oxcmx` and owner and group strings with `fzkqa`. I keep `trobr` in the newer set even though it has no field of its own, since it tells the receiver that nanoseconds follow each time, and dropping it would misalign the very times it describes.

Skipping extended pairs is only safe when I know where they start. They come last, after every other optional field, so if the flags also contain a bit this version's layout does not understand, the next bytes belong to that unknown field and not to the count. Reading them as a count could loop over nonsense or fail on a record that is accepted today. In that case `SkipExtendedPairs` returns without touching the reader, which leaves such records exactly as they are handled now. From version 4 on, `zffzi` and `axlgp` count as understood here, because the constructor has already moved past them, even though they are not writable.

For the pair itself I use reader calls the class already makes: `gplim` for the name, which is text, and `rqfof` for the data, which need not be. The latter is already used to step over the `zffzi` field, so it is probably a length-prefixed block read, and I should confirm that. I should also check that the reader fails when it runs out of data, because the count comes from the peer and a false one must end with an error and not a long loop. A count of 0 simply consumes the count.

There is one visible consequence for malformed input. A record that sets the extended bit but is cut off before its pairs is accepted at present, since nobody looks for them, and will now probably fail in the reader. I think that is right, because the packet is missing data it announces.

Tests should place a known value after the record and read it back: once with two extended pairs in version 3, once in version 4 with `zffzi` and `axlgp` also set, and once with a count of 0. A record with an unknown bit beside the extended one should leave the reader where it stops today. For writing, a record read with discarded fields should be written and read again with no bytes left over, while `bymcw` on the first instance still equals the received flags. A record with only supported flags should produce the same bytes as before.

@@ -4,7 +4,8 @@
  * from the flags reader; from 4 on it adds a file-type byte, owner and group strings, separate
  * access, creation and modified times, and optional nanoseconds. The reader constructor and kxles
  * must process the fields in the same order. Each time is kept as seconds plus nanoseconds and
- * converted through zgcod.
+ * converted through zgcod. Optional fields that the record does not keep are skipped on reading,
+ * and their flags are left out on writing.
  */
 using System;
 
@@ -27,10 +28,30 @@
     private readonly long modifiedTime;
     private readonly int modifiedTimeNanos;
 
+    // Announces a count followed by name and data pairs at the very end of the record.
+    private const uint ExtendedFlag = 0x80000000u;
+
+    // Flags that kxles can honour below version 4.
+    private const vmwyc NumericLayoutFlags =
+        vmwyc.ppkzx | vmwyc.oxcmx | vmwyc.sjsbk | vmwyc.dmxhq;
+
+    // Flags that kxles can honour from version 4 on. trobr has no field of its own, but it tells
+    // the receiver that nanoseconds follow each time.
+    private const vmwyc NamedLayoutFlags =
+        vmwyc.ppkzx | vmwyc.fzkqa | vmwyc.sjsbk | vmwyc.dmxhq | vmwyc.cwxci | vmwyc.rilno | vmwyc.trobr;
+
+    private vmwyc WritableFlags {
+        get { return this.version < 4 ? NumericLayoutFlags : NamedLayoutFlags; }
+    }
+
     public int dqxgf {
         get { return this.version; }
     }
 
+    /// <summary>
+    /// For a record that was read, these are the flags as received. They may name fields that were
+    /// skipped and are not held here.
+    /// </summary>
     public vmwyc bymcw {
         get { return this.flags; }
     }
@@ -107,7 +128,8 @@
 
     /// <summary>
     /// Fields are read strictly in flag order. Skipping or reordering a read would shift every
-    /// field after it.
+    /// field after it. Extended pairs come last and are skipped, so that the reader ends up behind
+    /// the whole record.
     /// </summary>
     public mwmdm(pepks reader, int version) {
         this.version = version;
@@ -172,7 +194,7 @@
             }
 
             // These two fields are read and discarded only to move the reader past them. kxles
-            // never writes them.
+            // writes neither the fields nor their flags.
             if ((this.flags & vmwyc.zffzi) != 0) {
                 reader.rqfof();
             }
@@ -181,10 +203,37 @@
                 reader.hbbgb();
             }
         }
+
+        this.SkipExtendedPairs(reader);
+    }
+
+    private void SkipExtendedPairs(pepks reader) {
+        if (((uint)this.flags & ExtendedFlag) == 0) {
+            return;
+        }
+
+        vmwyc known = this.WritableFlags;
+        if (this.version >= 4) {
+            known |= vmwyc.zffzi | vmwyc.axlgp;
+        }
+
+        // An unknown flag may announce a field of unknown length in front of the pairs. The next
+        // bytes are then not the pair count, so the reader is left where it is.
+        if (((uint)this.flags & ~((uint)known | ExtendedFlag)) != 0) {
+            return;
+        }
+
+        uint count = reader.hbbgb();
+        for (uint i = 0; i < count; i++) {
+            reader.gplim();
+            reader.rqfof();
+        }
     }
 
     public void kxles(pepks writer) {
-        writer.rmehq((uint)flags);
+        // Only flags whose fields are written below may be announced. Any other flag would make the
+        // receiver look for a field that is not there.
+        writer.rmehq((uint)(this.flags & this.WritableFlags));
 
         if (this.version >= 4) {
             writer.obzwl((byte)this.fileType);
